When the interstitial ad after every second leaderboard or achievement opening fails to appear, nothing says why. The code cannot tell "no ad object in the scene" apart from "object present but missing its component". Achievement unlocks sent while the game service is not connected also go through without any sign. Both failures should produce a clear warning so they can be traced, with no other change in behaviour.

Today the coroutine that shows the ad waits half a second and then looks up the ad helper object by name. It only continues if the lookup and the component fetch both return something. If either is null, the coroutine ends quietly. A scene built without that object and an object whose component was removed give the same result: no ad and no message. The doc comment even says that "nothing is shown", so this silence is by design, and it is the gap. Someone testing the two-push rhythm cannot tell whether the counter, the connection check or the ad setup is at fault.

The static unlock method has the opposite weakness. Its comment points out that, unlike the two score methods, it makes no connection check. Those score methods skip submission when disconnected, and the tests rely on that. Unlocks, though, are forwarded to the manager no matter what the state is. Achievements are probably unlocked from character progression at moments when the service may not be connected yet, and such an unlock may be lost without a trace. I do not want to make it skip like the score methods. Callers push many achievement IDs, and whether the manager copes with a disconnected unlock still has to be checked. Silently dropping them would be a behaviour change nobody asked for. So the call stays, and a warning that names the ID and the current ConnectionSate goes out first.

For the coroutine, I split the single nested check into two early exits with yield break. Each exit gets its own warning. The first names the object it searched for, taken from a local that also feeds GameObject.Find, so the name is written only once. The second names the found object and the expected component type through typeof, so no new literal can drift out of sync with the class. The warnings pass a context object so that clicking them in the console selects the right thing. When both lookups succeed, the call to showIntersAd with this.gameObject and 0 is unchanged. I also reword both doc comments, because "nothing is shown" and "makes no connection check" would otherwise be incomplete.

Examples. With no ad object in the scene, the second press of RanckingButtonPush now logs a warning half a second later that names the missing object. The current code logs nothing. No ad appears in either case, so counts of shown ads stay the same. Calling AchievementsPush("koumakyou") while disconnected now logs a warning that contains "koumakyou" and the state name, and then still calls UnlockAchievement("koumakyou"), just as before. While connected, the unlock path logs nothing new.

A test should check that a scene without the ad object still shows zero ads and produces exactly one warning per due ad. It should also check that a disconnected unlock still reaches the manager. Nothing else in the file depends on these two methods' internals.

@@ -53,17 +53,22 @@
 
     /// <summary>
     /// Waits 0.5 seconds after the service UI is requested, then finds the ad object by name; if
-    /// the object or its component is missing, nothing is shown.
+    /// the object or its component is missing, nothing is shown and a warning names what is missing.
     /// </summary>
     IEnumerator AdInter() {
         yield return new WaitForSeconds(0.5f);
-        GameObject adfuriObject = GameObject.Find("AdfurikunUtility");
-        if(adfuriObject != null) {
-            AdfurikunUtility au = adfuriObject.GetComponent<AdfurikunUtility>();
-            if(au != null) {
-                au.showIntersAd(this.gameObject, 0);
-            }
+        string adObjectName = "AdfurikunUtility";
+        GameObject adfuriObject = GameObject.Find(adObjectName);
+        if(adfuriObject == null) {
+            Debug.LogWarning("Ranking: interstitial ad skipped, no active GameObject named \"" + adObjectName + "\" in the scene.", this);
+            yield break;
         }
+        AdfurikunUtility au = adfuriObject.GetComponent<AdfurikunUtility>();
+        if(au == null) {
+            Debug.LogWarning("Ranking: interstitial ad skipped, \"" + adfuriObject.name + "\" has no " + typeof(AdfurikunUtility).Name + " component.", adfuriObject);
+            yield break;
+        }
+        au.showIntersAd(this.gameObject, 0);
     }
 
     public void AchievementButtonPush() {
@@ -94,9 +99,14 @@
 
 
     /// <summary>
-    /// Unlike the score methods, this makes no connection check before calling the manager.
+    /// Unlike the score methods, this does not skip the call when disconnected: the unlock is still
+    /// forwarded to the manager, but a warning names the achievement and the connection state.
     /// </summary>
     public static void AchievementsPush(string achievementId) {
+        UM_ConnectionState state = SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate;
+        if(state != UM_ConnectionState.CONNECTED) {
+            Debug.LogWarning("Ranking: unlocking achievement \"" + achievementId + "\" while the game service is " + state + "; the unlock may be lost.");
+        }
         SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement(achievementId);
     }
 }
